When an email carries an equipment, costume part, skill or jersey reward whose id has no data on the client, filling the attachment cell breaks on a bare null reference that says nothing about the reward. When the data exists but its icon sprite cannot be loaded, the cell goes blank with no message at all. In both cases the cell should still show its count and claimed greying with an empty icon, and an error should name the reward kind, the id and what was missing, so bad reward data can be traced.

Four of the methods that fill a cell from an id, ShowEquip, ShowCostume, ShowItem and ShowJersey, share one shape. Each looks the id up in a manager, writes the count, asks the result for an icon path, loads a sprite from that path and assigns it straight to attachmentImage. Nothing between the lookup and the assignment asks whether either step produced anything. The ids come from mail, so they can probably be newer than the data a client has, or simply be typed wrongly when a mail is composed.

The first failure is an unknown id. In ShowEquip the call equip.iconPath() dereferences the lookup result directly, and skill.getIconPath() does the same in ShowItem. The costume and jersey methods pass the result into CostumeHelper.GetIcon and JerseyHelper.GetIconPath, which probably dereference it as well. If the lookup gives null, the resulting exception carries neither the id nor the kind of reward. It also comes after the count is written but before the check on the claimed flag, so the cell is left half filled.

The second failure is quieter. If the data is there but no sprite sits at its path, the load presumably gives null, and that null is assigned without comment. The player sees an empty icon, and whoever looks into it has no id and no path to start from.

Take ShowCostume with id 4012, claimed, count 3, where GetCostumePart finds nothing. Today the count reads 3 and then the icon line most likely throws, so the greying for the claimed state never runs. With the change the count still reads 3, the icon is emptied, the console gets "Email attachment has no icon: costume part 4012, no data for this id", and the method carries on to the claimed check and greys the image. VC_EmailContent calls ShowCostume with the email's claimed flag and the attachment count, and an exception there would also cut short whatever that caller does next.

Now take ShowEquip with id 77, whose data exists and whose path is, say, "UI/Equip/e77" with no sprite behind it. The present line leaves a null sprite on the image and reports nothing. The new behaviour leaves the same empty icon, but the error reads "Email attachment has no icon: equipment 77, no sprite at path 'UI/Equip/e77'". The two reasons are worded differently on purpose, because one points at the reward data and the other at a missing asset, and different people probably fix those.

I want to log and carry on rather than throw a better worded exception. A cell is display code: one unknown reward should not stop the count and the claimed state from appearing. Returning early from each method would avoid the null reference too, but it would skip the claimed handling and make a collected reward look uncollected. So the missing case has to fall through to the same check on the flag that the normal case reaches.

The load, the check and the message belong in one small private method, with a second one that empties the icon and reports. Both failures end in that second method, which keeps the wording and the clean-up identical across the four kinds. The null check on the lookup result stays in each Show method, because each result has its own way of giving a path and must be tested before that path is requested. Passing the component as the log context lets someone click the message and land on the cell concerned.

Emptying the sprite explicitly matters if a cell is ever filled twice. Without it, an unknown id would keep the previous reward's icon beside the new count, which is worse than no icon. I do not disable the image instead, since a later valid reward would then stay hidden unless something turned it back on. In ShowItem the lookup casts the id to int, but the message reports the original unsigned globalId, so a very large id is printed as the mail carried it and not as a negative number.

I keep this to the four kinds whose icon path is taken from a looked-up data object. The lottery chip, for instance, loads from the fixed LOTTERY_CHIP_PATH, so a missing sprite there is a packaging fault and not a bad id in a mail. The signatures stay as they are, and a reward with both data and sprite gets the same icon as before. Two things still have to be checked: that the lookups return null for an unknown id and do not throw themselves, and that neither icon helper gives a null argument a meaning of its own.

Tests should pin down three cases per kind: a known id shows its sprite and logs nothing; an unknown id logs one error with the kind and the id, empties the icon and still shows the count; a known id with a missing sprite logs the path. The unknown id case is worth running with the claimed flag both true and false, because the greying is exactly what is lost today. One further test should fill a cell with a valid reward and then an unknown one, and assert that the first icon is gone.

@@ -194,7 +194,14 @@
         attachmentButton.interactable = false;
         var equip = EquipManager.Instance.GetEquipment(id);
         boxText.text = count.ToString();
-        attachmentImage.sprite = ResourceManager.Instance.Load<Sprite>(equip.iconPath());
+        if (equip == null)
+        {
+            ReportMissingIcon("equipment", id, "no data for this id");
+        }
+        else
+        {
+            SetIcon(equip.iconPath(), "equipment", id);
+        }
         if (geted)
         {
             attachmentImage.GetComponent<GrayImage>().SetGrayEnable(true);
@@ -215,7 +222,14 @@
         attachmentButton.interactable = false;
         var equip = EquipManager.Instance.GetCostumePart(id);
         boxText.text = count.ToString();
-        attachmentImage.sprite = ResourceManager.Instance.Load<Sprite>(CostumeHelper.GetIcon(equip));
+        if (equip == null)
+        {
+            ReportMissingIcon("costume part", id, "no data for this id");
+        }
+        else
+        {
+            SetIcon(CostumeHelper.GetIcon(equip), "costume part", id);
+        }
         if (geted)
         {
             attachmentImage.GetComponent<GrayImage>().SetGrayEnable(true);
@@ -256,7 +270,14 @@
         attachmentButton.interactable = false;
         var skill = Singleton<SkillManager>.Instance.GetSkillById((int)globalId);
         boxText.text = skillCount.ToString();
-        attachmentImage.sprite = ResourceManager.Instance.Load<Sprite>(skill.getIconPath());
+        if (skill == null)
+        {
+            ReportMissingIcon("skill", globalId, "no data for this id");
+        }
+        else
+        {
+            SetIcon(skill.getIconPath(), "skill", globalId);
+        }
         if (email0Geted)
         {
             attachmentImage.GetComponent<GrayImage>().SetGrayEnable(true);
@@ -277,7 +298,14 @@
         attachmentButton.interactable = false;
         var equip = EquipManager.Instance.GetJerseyBaseData(jerseyId);
         boxText.text = count.ToString();
-        attachmentImage.sprite = ResourceManager.Instance.Load<Sprite>(JerseyHelper.GetIconPath(equip));
+        if (equip == null)
+        {
+            ReportMissingIcon("jersey", jerseyId, "no data for this id");
+        }
+        else
+        {
+            SetIcon(JerseyHelper.GetIconPath(equip), "jersey", jerseyId);
+        }
         if (geted)
         {
             attachmentImage.GetComponent<GrayImage>().SetGrayEnable(true);
@@ -334,4 +362,29 @@
         attachmentImage.SetNativeSize();
         attachmentImage.rectTransform.sizeDelta *= 1f;
     }
+
+    /// <summary>
+    /// Puts the sprite at path on the icon. A path without a sprite is reported together with the
+    /// reward it belongs to.
+    /// </summary>
+    void SetIcon(string path, string rewardKind, uint id)
+    {
+        var sprite = ResourceManager.Instance.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            ReportMissingIcon(rewardKind, id, "no sprite at path '" + path + "'");
+            return;
+        }
+        attachmentImage.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Empties the icon, so the cell never keeps the icon of an earlier reward, and logs which
+    /// reward could not be drawn and why. The caller goes on to show the claimed state.
+    /// </summary>
+    void ReportMissingIcon(string rewardKind, uint id, string reason)
+    {
+        attachmentImage.sprite = null;
+        Debug.LogError("Email attachment has no icon: " + rewardKind + " " + id + ", " + reason, this);
+    }
 }
